When the user agreement file cannot be read or is blank, the trade risk disclosure step opens with no text, yet confirming it is stored as a lasting acknowledgement. The user has then accepted a disclosure they never saw. In that case, tell the user the text is unavailable, let a confirmation continue the current login only, and ask again at a later login. Declining must still stop the flow.

ShowTradeRiskDisclosureIfNeededAsync takes whatever LoadTextAsync returns as the disclosure and moves straight on to the dialog. LoadTextAsync documents that a failure gives an empty string and a log entry, so a missing file or a load that fails with an IO or access error does not arrive here as an exception. Nothing between the load and the dialog looks at the result. Once confirmed is true, MarkTradeRiskDisclosureAcknowledged runs unconditionally, so the decision to record depends only on the button and never on whether there was anything to read. The stored flag is probably what suppresses the step on later logins, which turns one bad read into a disclosure that is never shown.

The result has to be judged in this method, because only here do the text and the confirmation meet. Making LoadTextAsync throw, or return a substitute message, would be the wrong level: the trade form layout and the dialog previews also await it, and they should keep getting the same string. Skipping the dialog for blank text would be shorter, but it would drop the user's chance to decline. I prefer to keep the dialog blocking, put an honest message in it, and remember in a local whether real text was loaded. The message belongs beside ConfirmButtonText and can reuse that constant, so the button it mentions always matches the label.

Take a missing agreement file, where the load yields "". Today the dialog gets "", the user confirms, the acknowledgement is stored and the method returns true. With the change, hasDisclosureText is false, the dialog gets the unavailable message, and confirming returns true without storing anything, so the next login can ask again. For a file containing "风险自负", hasDisclosureText is true, the text passes through untouched, and confirming stores the acknowledgement as it does now.

A file holding only spaces or line breaks tells the user no more than a missing one, so I test with IsNullOrWhiteSpace rather than for an empty string. Declining needs no new handling: confirmed is false either way, the rejection callback path is reached and the method returns false. If the file stays missing, the user sees the message at every login. That is a little tiresome but correct, and a log line on each unrecorded confirmation explains why the question keeps returning. An acknowledgement already stored from a blank dialog cannot be told apart from a genuine one here, so I leave stored data alone.

A test should pin down three outcomes: blank text plus confirm returns true and leaves the stored flag unset, blank text plus decline returns false and invokes the callback, and real text plus confirm still sets the flag. It should also check that LoadTextAsync still returns an empty string for a missing file. Driving the dialog probably needs a headless UI setup, which still has to be checked.

@@ -72,6 +72,12 @@
         // File reading runs without the captured context; the dialog is then created on the UI
         // thread through InvokeAsync.
         string disclosureText = await TradeRiskDisclosureContent.LoadTextAsync().ConfigureAwait(false);
+        // Blank text means the agreement could not be read or has no content. The dialog still
+        // blocks, but it says so instead of asking the user to confirm an empty page.
+        bool hasDisclosureText = !string.IsNullOrWhiteSpace(disclosureText);
+        if (!hasDisclosureText)
+            disclosureText = TradeRiskDisclosureContent.UnavailableText;
+
         bool confirmed = await Dispatcher.UIThread.InvokeAsync(async () =>
         {
             bool confirmState = false;
@@ -104,7 +110,12 @@
         });
         if (confirmed)
         {
-            MarkTradeRiskDisclosureAcknowledged();
+            // Only a disclosure the user could actually read is recorded. Otherwise the
+            // confirmation covers this run alone and the step is repeated on a later login.
+            if (hasDisclosureText)
+                MarkTradeRiskDisclosureAcknowledged();
+            else
+                LogHelper.Trade.LogError("TradePostLoginFlow.ShowTradeRiskDisclosureIfNeededAsync confirmed without disclosure text, acknowledgement not stored");
             return true;
         }
 
@@ -148,6 +159,11 @@
     /// <summary>阻塞弹窗按钮文案</summary>
     public const string ConfirmButtonText = "我已知晓";
 
+    /// <summary>协议全文为空或读取失败时，弹窗中代替正文显示的说明；此时的确认仅对本次登录有效。</summary>
+    internal const string UnavailableText =
+        "暂时无法读取用户协议文件，未能显示交易风险提示全文。\n" +
+        "点击“" + ConfirmButtonText + "”可继续本次登录，后续登录时将再次提示。";
+
     /// <summary>读取用户协议文件全文；失败时返回空字符串并写日志。</summary>
     public static async Task<string> LoadTextAsync() {
         string agreementPath = AppPaths.GetUserAgreementPath();
